Auction shoppers differ in how much money they have, but not in how they bid. At a given price, every shopper allowed to raise has exactly the same chance of doing so on each update, so a crowd on the platforms behaves like copies of one bidder.

Give each shopper a bidding character of its own that lasts for its whole visit: some keener than today, some slower, some just as now. Raises should still get rarer as the price climbs, the overall pace should stay about the same, and budgets should not change.

The roll that decides whether a shopper raises is `BaseGame.randgenerator.Next(100 + linkedData.AUCTION_PRICE * 300) == 0`. The only input to that bound is the price, which sits in the shared auction data, so nothing about the individual shopper enters into it. The one personal trait `Init` gives a shopper here is `spendingAmount`, drawn from 5 to 24, and the roll does not look at it. Two shoppers who both get as far as the roll are therefore interchangeable, which is the sameness I want to break.

I want a trait that is drawn once and kept, because a character that changes from update to update would only be more noise on top of a roll that is already random. `Init` is the natural place, right beside the budget draw. Three values are enough to notice while watching an auction: cautious, steady and eager. I make them a small private enum with a field on the abstract shopper, so every market's shoppers get the trait without any subclass having to do anything.

An obvious alternative is to derive keenness from the budget, for instance from how far `spendingAmount` exceeds the price. I decide against it because `Spent` lowers that amount, so a shopper's manner would drift after each payment, and rich shoppers would gain a second advantage on top of their money. Another option is to give each market its own odds, but that would make markets differ while shoppers within one market still behaved alike, which misses the point.

For the odds themselves I keep the existing expression as the base and scale the result. Steady uses it unchanged, cautious doubles it, and eager takes two thirds of it. In terms of chance per update that is one times, half and one and a half times today's figure, which averages out to today's figure when the three are equally likely. Simply halving the range for eager shoppers would look tidier beside the doubling, but it would make a mixed crowd bid faster overall, and I do not want the feature to speed up auctions by accident.

At a price of 2 the present bound is 700, so every shopper who reaches the roll has a 1 in 700 chance. With the new scaling an eager one rolls against 466, since 1400 / 3 is cut to a whole number, a steady one against 700 and a cautious one against 1400. At a price of 10 today's bound is 3100, and the three become 2066, 3100 and 6200. In each case a higher price still means a rarer raise, and the order of keenness holds.

The integer arithmetic needs a little care. I multiply by 2 before dividing by 3, so only the final fraction is lost; dividing first would give the same bound here, since 100 + price * 300 always leaves a remainder of 1 when divided by 3. At a price of 0 the base is 100 and the eager bound is 66, so the bound stays well above zero. The numbers are far too small for the doubling to overflow at any price near these budgets.

The calculation moves into a small private method, so the condition in the update reads as one roll and the scaling is explained in one place. The comment above the roll currently states the chance as if it applied to everyone, so it has to describe the steady case and mention the others. The check that stops a shopper raising its own standing bid, the dialogue line and the call to `RaisedBid` stay exactly as they are. The extra draw in `Init` does consume one more number from `randgenerator`, so a run with a fixed seed would play out differently from there on.

A test should pin down the bound for each temperament at a couple of prices, such as 0 and 2, and confirm that steady matches the present formula. It should also check that a shopper's temperament stays the same after `Spent` is called. Beyond that, watching an auction with a full set of platforms is probably the best way to judge whether the spread feels right.

@@ -22,6 +22,22 @@
         int spendingAmount;
         protected AuctionEventData linkedData;
 
+        /// <summary>
+        /// How readily a shopper raises the bid. It only scales the chance of a raise and has no
+        /// influence on the budget.
+        /// </summary>
+        enum BidTemperament
+        {
+            Cautious,
+            Steady,
+            Eager
+        }
+
+        /// <summary>
+        /// Drawn once in Init and kept for the whole visit.
+        /// </summary>
+        BidTemperament temperament;
+
         public override void Init(ScriptSimBase sim, object inObject)
         {
             base.Init(sim, inObject);
@@ -29,6 +45,9 @@
             sim.talkComponent.relativePosition = new Point(40, 5);
             
             spendingAmount = BaseGame.randgenerator.Next(5, 25);
+
+            // Each of the three temperaments is equally likely.
+            temperament = (BidTemperament)BaseGame.randgenerator.Next(3);
 
             if (sim is ScriptSim_NPC)
                 ((ScriptSim_NPC)sim).DisableRandomDialogue();
@@ -43,6 +62,26 @@
         public void Spent(int amount)
         {
             spendingAmount -= amount;
+        }
+
+        /// <summary>
+        /// Gives N for the 1 in N chance per update that this shopper raises the bid. Eager
+        /// shoppers bid one and a half times as often as steady ones and cautious shoppers half
+        /// as often, so a mixed crowd keeps about the steady pace.
+        /// </summary>
+        int GetBidRollRange()
+        {
+            int range = 100 + linkedData.AUCTION_PRICE * 300;
+
+            switch (temperament)
+            {
+                case BidTemperament.Eager:
+                    return range * 2 / 3;
+                case BidTemperament.Cautious:
+                    return range * 2;
+                default:
+                    return range;
+            }
         }
 
         public override SimActivity GetActivity()
@@ -101,9 +140,10 @@
                             // is given below, so a shopper does not raise its own standing bid.
                             if (linkedData.moneySpent != Spent)
                             {
-                                // The chance per update is 1 in (100 + price * 300); e.g. a price
-                                // of 2 gives 1 in 700, so raises get rarer as the price climbs.
-                                if (BaseGame.randgenerator.Next(100 + linkedData.AUCTION_PRICE * 300) == 0)
+                                // A steady shopper's chance per update is 1 in (100 + price * 300);
+                                // e.g. a price of 2 gives 1 in 700, so raises get rarer as the
+                                // price climbs. Other temperaments scale that range.
+                                if (BaseGame.randgenerator.Next(GetBidRollRange()) == 0)
                                 {
                                     sim.talkComponent.AddDialogue(TextManager.GiveMeRandomTextFromGroup("Auction_BidRaise", true, ""), 0.8);
                                     linkedData.RaisedBid(sim.Name, sim.moveComp.Location.Center, Spent, sim);
